In the price detail form, raising the minimum duration to or past the maximum, or moving the start date after the end date, leaves a range that matches nothing. The upper end should follow when the user leaves the lower field. Blank end dates and directly typed upper values stay untouched.

The note text set in the constructor states the rule for durations: a price applies when the tape is longer than the minimum and no longer than the maximum. Nothing in the constructor ties the two spin editors together, and the same goes for the two date pickers; the loop only attaches the general change and focus handlers. With 30 to 60 on screen, changing the minimum to 90 leaves 60 in the maximum, and no duration is above 90 and at most 60. Moving the start date from 1 March to 1 June with an end date of 30 April has the same effect on the validity period.

I want the upper end to follow the lower one, and only in that direction. If a low maximum were also corrected, someone turning 30 to 60 into 0 to 15 who types the 15 first would see it replaced before reaching the minimum. So the upper value stands as typed, and a range inverted from that side is still possible. I use Validated instead of TextChanged because a half-typed number should not push the other field. It also follows focus, so assigning values from code does not trigger it.

The duration bound is exclusive below and inclusive above, so the smallest useful maximum is the minimum plus one: 90 gives 91, while 30 with 60 is left alone. The values end up cast to int with truncation, so I compare truncated values; 12.2 and 12.9 would both become 12, and the maximum therefore moves to 13. For dates I compare the day only, since a period of one day is sensible, and 1 June pulls 30 April up to 1 June. An empty end date probably reads as DateTime.MinValue and may mean open-ended, so I skip it.

Tabbing through the lower field of a record whose range is already inverted also adjusts it, which a user may notice. The constructor keeps its signature, so PriceFrm and the existing test that creates the form still compile. A test should pin 90 against 60, equal bounds, the fractional pair, an end date on the same day and an empty end date. It probably needs a displayed form with real focus changes for Validated to fire.

@@ -24,12 +24,31 @@
       this.Info = "chi tiết giá theo loại";
       this._objIdentify = "Unit";
       this.textBox_Note.Text = "Ghi chú:\r\n-Mức giá này được áp dụng nếu băng hình nằm trong lơn hơn [Thời lượng tối thiểu] và nhỏ hơn hay bằng [Thời lượng tối đa].\r\n-Phương pháp tính theo quy ước:\r\n 0 - thành tiền = đơn giá.\r\n 1 - thành tiền = đơn giá x (thời lượng băng hình/mức giá)";
+      // Only the lower bounds push the upper ones; an upper bound the user types stays as typed.
+      this.spinEdit_MinDur.Validated += new EventHandler(this.RaiseMaxDur);
+      this.dateEdit_FromDate.Validated += new EventHandler(this.MoveToDate);
       foreach (Control control in this.Controls)
       {
         control.TextChanged += new EventHandler(this.ChildControlsChanged);
         control.Enter += new EventHandler(this.ctrl_Enter);
         control.Leave += new EventHandler(this.ctrl_Leave);
       }
+    }
+
+    // The range excludes MinDur and includes MaxDur, so the smallest usable MaxDur is MinDur + 1.
+    private void RaiseMaxDur(object sender, EventArgs e)
+    {
+      Decimal minDur = Decimal.Truncate(this.spinEdit_MinDur.Value);
+      if (Decimal.Truncate(this.spinEdit_MaxDur.Value) <= minDur)
+        this.spinEdit_MaxDur.Value = minDur + 1;
+    }
+
+    // An empty end date (DateTime.MinValue) is left empty.
+    private void MoveToDate(object sender, EventArgs e)
+    {
+      DateTime toDate = this.dateEdit_ToDate.DateTime;
+      if (toDate != DateTime.MinValue && toDate.Date < this.dateEdit_FromDate.DateTime.Date)
+        this.dateEdit_ToDate.DateTime = this.dateEdit_FromDate.DateTime;
     }
 
     protected override void DataToForm()
